Validating a peering's properties currently checks nothing, so a peering that both offers its own gateway for transit and asks to use the remote network's gateways passes. So does one that asks to use remote gateways without naming a remote network. The service rejects both, but only after a round trip and with a vaguer error. Validation should catch both cases locally and give a clear message. Callers also compare the peering state string by hand. The known states should be available to them, along with a simple way to ask whether the peering is connected.

The class is a plain property bag for the body of a virtual network peering. Its Validate method is empty, and its doc comment says it never throws. The header comment gives the reason: none of the fields has a constraint to check. That is true of each field taken alone, but not of the fields together. AllowGatewayTransit means this network lets the remote side use its gateway. UseRemoteGateways means this network uses the remote side's gateway. A single peering cannot do both. A peering that sets UseRemoteGateways also has nothing to use if RemoteVirtualNetwork is null. Today both shapes pass Validate and are serialized as they are.

VirtualNetworkPeering calls this.Properties.Validate() from its own validation, so this method is the natural place for rules on the peering body. I keep the rules in Validate rather than in the property setters. The parameterised constructor assigns the flags one at a time in a fixed order, and JSON deserialization assigns them one at a time in the order they appear in the document. A setter that compared against the other flag would fire or not depending on that order, and it could break reading a response. Validate sees the finished object, which is what matters.

The flags are nullable booleans, so I compare with == true. For a bool? that is false when the value is null, so an unset flag never triggers a rule. Only an explicit true does. For example, AllowGatewayTransit = true with UseRemoteGateways = null passes, both now and after the change. With AllowGatewayTransit = true and UseRemoteGateways = true, the present Validate simply returns. The new one throws InvalidOperationException with the message "A virtual network peering cannot set both allowGatewayTransit and useRemoteGateways." With UseRemoteGateways = true and RemoteVirtualNetwork = null, it throws with the message that such a peering must name a remoteVirtualNetwork. The check runs in that order, so when both problems are present the gateway conflict is reported first.

I choose InvalidOperationException because it comes from the standard library and fits an object whose state is inconsistent. ArgumentException would point at a parameter that does not exist here. The file has no other error handling to match, and I do not want to pull in a library the file does not already use just to get a validation exception type. The only import needed is System, for the exception and for StringComparison.

I deliberately do not make RemoteVirtualNetwork required in every case. A properties object may be built for other purposes, and I do not want to tighten more than the gateway rule calls for. I only require it when UseRemoteGateways is true. I also do not look inside the SubResource. What it carries is defined elsewhere and probably holds an id, but the rule only needs a reference to exist.

For the peering state, the doc comment already names 'Initiated', 'Connected' and 'Disconnected'. Callers who want to react to the state would otherwise type those literals themselves. I add public constants for the three values, and a read-only IsConnected property that compares PeeringState with the connected value using ordinal, case-insensitive comparison. A null state gives false, and "connected" in lower case gives true. I keep PeeringState as a string instead of turning it into an enum. Changing its type would break every caller that reads or sets it, and the service may report states beyond these three. For the same reason Validate does not reject unknown state values, and the PeeringState doc comment now says so.

Serialization needs care, because this object is the body sent to the service. Newtonsoft skips const fields because they are static, so the constants add nothing to the payload. IsConnected is an instance property with a getter, and Newtonsoft would write it out by default. I mark it with JsonIgnore, which comes from the library the file already imports, so the wire format stays exactly as it is. It has no setter, so deserialization is unaffected.

Comments that the change would make false need fixing. The header says Validate has an empty body, and the Validate summary says it never throws. I rewrite both to describe the gateway rules and the new exception, and the header also mentions the state constants and IsConnected. The constructor is unchanged. Existing callers that pass consistent flags see no difference, apart from the new error on inconsistent ones, which is the point. ProvisioningState keeps its private setter.

Tests should cover the following. Both flags true throws, and so does UseRemoteGateways true with no remote network. Every combination with a null or false flag passes, including a default-constructed object. A peering with both problems reports the gateway conflict. IsConnected is true for "Connected" and "connected", and false for "Initiated" and for null. Serializing an object with PeeringState "Connected" produces no isConnected key and no constant fields.

@@ -2,14 +2,33 @@
  * Holds the properties block of a virtual network peering: the access, forwarded traffic, gateway
  * transit and remote gateway switches, the remote network and its address space, and the peering
  * and provisioning states. ProvisioningState is reported by the service and has a private setter.
- * None of these fields has a constraint to check, so Validate has an empty body.
+ * No field has a constraint of its own, but Validate enforces the gateway rules the service applies
+ * to a peering: it cannot both offer its own gateway for transit and use the remote network's
+ * gateways, and using remote gateways needs a remote network to point at. The known peering states
+ * are exposed as constants, and IsConnected reports whether the peering is live.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
 {
   public class VirtualNetworkPeeringPropertiesFormat
   {
+    /// <summary>
+    /// The peering state reported while only one side of the peering has been created.
+    /// </summary>
+    public const string PeeringStateInitiated = "Initiated";
+
+    /// <summary>
+    /// The peering state reported once both sides of the peering are linked.
+    /// </summary>
+    public const string PeeringStateConnected = "Connected";
+
+    /// <summary>
+    /// The peering state reported after the other side of the peering has been removed.
+    /// </summary>
+    public const string PeeringStateDisconnected = "Disconnected";
+
     public VirtualNetworkPeeringPropertiesFormat() { }
     /// <summary>
     /// All arguments are optional and default to null, in the REST field order.
@@ -67,10 +86,20 @@
 
     /// <summary>
     /// Gets or sets the status of the virtual network peering, such as 'Initiated', 'Connected'
-    /// or 'Disconnected'.
+    /// or 'Disconnected' (see the PeeringState constants). The service may report other values,
+    /// so Validate does not check this field.
     /// </summary>
     [JsonProperty(PropertyName = "peeringState")]
     public string PeeringState { get; set; }
+
+    /// <summary>
+    /// Gets whether PeeringState is 'Connected', compared without regard to case. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsConnected
+    {
+      get { return string.Equals(this.PeeringState, PeeringStateConnected, StringComparison.OrdinalIgnoreCase); }
+    }
 
     /// <summary>
     /// Gets the provisioning state of the virtual network peering resource.
@@ -79,10 +108,24 @@
     public string ProvisioningState { get; private set; }
 
     /// <summary>
-    /// Validate the object. No field here carries a constraint, so this never throws.
+    /// Validate the object against the gateway rules the service applies to a peering.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when AllowGatewayTransit and UseRemoteGateways are both true, or when
+    /// UseRemoteGateways is true but RemoteVirtualNetwork is not set.
+    /// </exception>
     public virtual void Validate()
     {
+      if (this.AllowGatewayTransit == true && this.UseRemoteGateways == true)
+      {
+        throw new InvalidOperationException(
+          "A virtual network peering cannot set both allowGatewayTransit and useRemoteGateways.");
+      }
+      if (this.UseRemoteGateways == true && this.RemoteVirtualNetwork == null)
+      {
+        throw new InvalidOperationException(
+          "A virtual network peering that sets useRemoteGateways must name a remoteVirtualNetwork.");
+      }
     }
   }
 }
